The tier tests for the four minigames (basketball, aim trainer, runner and parkour) check each pay tier in a loop, and the first wrong tier stops the test. The failure then shows only an expected and an actual number. It does not say which score, distance or finishing time caused it, and it hides any other wrong tiers in the same table. When a payout table is off, the failure should name every wrong case with its input, what it paid and what it should have paid. Every listed case must still be checked, and any wrong one must still fail the test.

Each tier test follows the same pattern. It loops over a table of input and pay pairs, puts the round into that state, resets `Stat.currentMoney` to 0, runs a short wait so the payout happens, and then calls `Assert.Equal(pay, Stat.currentMoney)`. That assertion throws on the first mismatch. Suppose basketball scores 9 and 14 both paid the tier below. The run would stop at score 9 and report "Expected: 10, Actual: 5". Nothing in that message says the input was 9, and nobody learns that 14 is also wrong until the first one is fixed and the test runs again. The runner table has ten rows and the aim trainer eight, so this wastes real effort, especially since a single off-by-one in a threshold usually breaks two neighbouring rows.

I want one small helper in the class that takes a label for the input, the table, and a function that runs one pass for an input and returns the money it paid. The helper runs every case and records each case whose pay differs, as text like "score 9 paid 5, not 10". At the end it makes one assertion, `Assert.True(wrong.Count == 0, string.Join("; ", wrong))`. If any case is wrong the test still fails, and the message now lists all of them with their inputs. No check is weakened, because every row in every table is still compared exactly.

I could give each loop its own `Assert.Equal` overload with a message. xUnit has no message overload for integer equality, though, and that approach would still stop at the first failure. I could also turn each test into a `[Theory]` with `InlineData`. But each pass depends on the round being started once through `StartRoundOn` and then reused, and the runner test also disables `ERMovment` once at the start. Splitting the rows into separate theory cases would restart the round for every row. That is slower and changes what the tests exercise. A helper keeps one round per test and leaves the per-pass setup exactly as it is.

The helper is generic in the input type `T`, so basketball, the aim trainer and the runner can pass `(int, int)` arrays unchanged. Tuple element names do not matter for the conversion to `IEnumerable<(T input, int pay)>`. Parkour's table is the awkward one because its input is minutes plus seconds. I will write its rows as `((0f, 54f), 40)` and deconstruct the pair inside the lambda. The failure then reads something like "time (1, 9) paid 20, not 30", which is clear enough.

The per-pass bodies move into lambdas with their comments intact. Basketball still sets the Hoop's score and the zero running timer. The aim trainer still serializes `score`, sets `Time.timeScale = 1f` and waits 0.005 s. The runner still zeroes the velocity, places the runner and the obstacle, waits one physics step, resets the money and pushes the runner at 5 units a second. Parkour still sets the three serialized fields and walks into End. Each lambda ends by returning `Stat.currentMoney`. The `Assert.Equal` comparisons elsewhere in the file pair it with plain int literals, so it is probably an int and fits a `Func<T, int>`.

There is one behavioural difference. A mismatched row no longer aborts the loop, so later passes run after a wrong one. That is harmless. Every pass already sets all the state it depends on and resets the money first, which is why the loops could run their rows one after another in the first place. An exception thrown inside a pass still ends the test immediately, as it does today.

Here are two examples. If every basketball tier is right, the current loop passes and the new helper collects nothing and passes. If 1099 and 1499 each paid one tier too much on the runner, the current test fails at 1099 with "Expected: 10, Actual: 20". The new test fails once with "distance 1099 paid 20, not 10; distance 1499 paid 30, not 20".

The helper needs `List<string>` and `IEnumerable<>`, so I add `using System.Collections.Generic;` next to the existing usings. I will write `System.Func` in full rather than adding another using. The file's other tests and the class's public shape stay as they are.

@@ -6,6 +6,7 @@
  * pass's pay alone. Times of day follow from the multiplier of 150, so a wait of n seconds is 150
  * n game seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +22,19 @@
         StartRound();
     }
 
+    /// <summary>Runs one pass per tier case and fails once, naming every case whose pay is wrong.</summary>
+    void CheckTiers<T>(string what, IEnumerable<(T input, int pay)> cases, System.Func<T, int> payFor)
+    {
+        var wrong = new List<string>();
+        foreach (var (input, pay) in cases)
+        {
+            var paid = payFor(input);
+            if (paid != pay)
+                wrong.Add($"{what} {input} paid {paid}, not {pay}");
+        }
+        Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+    }
+
     [Fact]
     public void BasketballPaysByScoreTier()
     {
@@ -28,7 +42,7 @@
         var controller = Find<BasketballController>("BBPlayer");
         // A score of 4 pays 5, 5 and 9 pay 10, 10 and 14 pay 20, and 15 pays 30, and only these
         // listed scores are checked.
-        foreach (var (score, pay) in new[] { (4, 5), (5, 10), (9, 10), (10, 20), (14, 20), (15, 30) })
+        CheckTiers("score", new[] { (4, 5), (5, 10), (9, 10), (10, 20), (14, 20), (15, 30) }, score =>
         {
             Find<Score>("Hoop").score = score;
             Stat.currentMoney = 0;
@@ -37,8 +51,8 @@
             controller.timeRemaining = 0;
             controller.timerIsRunning = true;
             Run("wait 0.005");
-            Assert.Equal(pay, Stat.currentMoney);
-        }
+            return Stat.currentMoney;
+        });
     }
 
     [Fact]
@@ -61,7 +75,7 @@
         var shooter = Find<ATTargetShooter>("ATPlayer");
         // 29 pays nothing, 30 pays 5, 90 pays 10, 110 and 129 pay 20, 130 and 149 pay 30, and 150
         // pays 40.
-        foreach (var (score, pay) in new[] { (29, 0), (30, 5), (90, 10), (110, 20), (129, 20), (130, 30), (149, 30), (150, 40) })
+        CheckTiers("score", new[] { (29, 0), (30, 5), (90, 10), (110, 20), (129, 20), (130, 30), (149, 30), (150, 40) }, score =>
         {
             Scenes.Serialize(shooter, "score", score);
             Stat.currentMoney = 0;
@@ -71,8 +85,8 @@
             // whatever an earlier pass left.
             Time.timeScale = 1f;
             Run("wait 0.005");
-            Assert.Equal(pay, Stat.currentMoney);
-        }
+            return Stat.currentMoney;
+        });
     }
 
     [Fact]
@@ -87,7 +101,7 @@
         var obstacle = GameObject.Find("Obstacle").transform;
         // 199, 799, 1099, 1499 and 1799 sit just under a tier edge and 200, 800, 1100, 1500 and
         // 1800 on one, paying 0, 5, 10, 20, 30 and 40 in turn.
-        foreach (var (distance, pay) in new[] { (199, 0), (200, 5), (799, 5), (800, 10), (1099, 10), (1100, 20), (1499, 20), (1500, 30), (1799, 30), (1800, 40) })
+        CheckTiers("distance", new[] { (199, 0), (200, 5), (799, 5), (800, 10), (1099, 10), (1100, 20), (1499, 20), (1500, 30), (1799, 30), (1800, 40) }, distance =>
         {
             body.velocity = Vector3.zero;
             // The runner is placed that far along z from the minigame's origin, with the obstacle
@@ -101,8 +115,8 @@
             // hit pays by distance.
             body.velocity = new Vector3(0, 0, 5);
             Run("wait 0.05");
-            Assert.Equal(pay, Stat.currentMoney);
-        }
+            return Stat.currentMoney;
+        });
     }
 
     [Fact]
@@ -135,8 +149,9 @@
         var stats = body.GetComponent<POStats>();
         var end = GameObject.Find("End").transform.position;
         // 0:54 pays 40, 0:57 and 1:09 pay 30, 1:24 pays 20, 1:39 pays 10, and 1:45 and 2:00 pay 5.
-        foreach (var (minutes, seconds, pay) in new[] { (0f, 54f, 40), (0f, 57f, 30), (1f, 9f, 30), (1f, 24f, 20), (1f, 39f, 10), (1f, 45f, 5), (2f, 0f, 5) })
-        {
+        CheckTiers("time", new[] { ((0f, 54f), 40), ((0f, 57f), 30), ((1f, 9f), 30), ((1f, 24f), 20), ((1f, 39f), 10), ((1f, 45f), 5), ((2f, 0f), 5) }, time =>
+        {
+            var (minutes, seconds) = time;
             Scenes.Serialize(stats, "minutes", minutes);
             Scenes.Serialize(stats, "timer", seconds);
             Scenes.Serialize(stats, "startTime", true);
@@ -145,8 +160,8 @@
             // and walks into it, so the finish is taken at the chosen time.
             body.transform.position = end - new Vector3(0, 0, 3);
             Run("hold w 0.5");
-            Assert.Equal(pay, Stat.currentMoney);
-        }
+            return Stat.currentMoney;
+        });
     }
 
     [Fact]
